When depreciation posting or its undo is refused with a 409, the message says to check or refresh but never what is wrong. It does not name the rows or vouchers, and a stale preview lists everything that might have changed. A row flagged as posted without a voucher even tells the user to open the linked voucher.

Make each of these refusals say which rows, vouchers or inputs are concerned, with long lists kept short. Undo should report all mixed vouchers at once, before previewing any. Status codes stay 409. The preview version may grow longer, but clients still just send it back.

The depreciation conflicts all end in a CardRuleException with status 409, and each carries a fixed sentence. Except for a stale preview, the code knows at the moment of refusal which row or which voucher caused it, and then drops that knowledge. The person reading the message has to search the asset's rows by hand, so what is missing is content in the refusal. The rules about when to refuse are sound, and I want to keep them.

The clearest fault is the check on the selected row. It joins two conditions with an or: Muhasebelesti is true, or MuhasebeFisId is above zero. Both lead to the text that says to open the linked voucher. Take row 12 of asset 7, year 2024, with the flag set and a voucher id of 0. Today the user is told to open a voucher that does not exist. I split the two cases: a voucher id above zero gives the already-posted text ending in "fiş 41", and the flag alone gives the broken-link text with "kayıt 12 (demirbaş 7, yıl 2024)".

That second case is the same condition undo already refuses, with its own wording about a posting mark without a voucher. Two descriptions of one data fault would only confuse, so both paths share one message builder. The flag test moves into a small helper too, since both paths would otherwise repeat the same pattern match.

The group check after the locked read has a similar mix-up. It refuses when no rows come back or when any row already has a voucher, and in both cases it says the links changed and the list should be refreshed. But the query only returns rows whose flag is 0 or null, so a row in that set with a voucher id is inconsistent in the table itself, and refreshing will not cure it. I keep the present text for the empty set and give the other case its own sentence, which names each row with its voucher.

In undo, the broken-link check uses Any, so it knows only that at least one such row exists. Collecting the rows with Where costs nothing extra and lets the message name them. The rows passed in probably come from the same depreciation table and so carry Id, just as they already carry the asset, year and voucher columns used here.

The mixed-voucher check sits inside the preview loop. If vouchers 41 and 44 both span two asset and year pairs, the loop stops at 41 and the user meets 44 only after repairing the first. I compute the pairs when the rows are grouped and test all vouchers before the first preview. With 41 covering asset 7 in 2023 and 2024, the text then contains "fiş 41 (demirbaş 7, yıl 2023; demirbaş 7, yıl 2024)", followed by voucher 44 in the same form.

This shifts the order a little, and I accept that knowingly. A mixed voucher is now reported before any preview runs, so it wins over an error that PreviewSourcePosting might raise for an earlier voucher. The access request for "Cikar" still comes before this check, so a caller without that right is refused before any mixed voucher is described. The delete delegate still works from the collected previews exactly as it does now.

The stale preview is the harder one. The version is a single string over asset, company, department, plan, rows, accounts and settings. When it differs, nothing in it says which input moved, so the message can only list candidates. Comparing against the earlier data is impossible because the server keeps none of it between the two calls. The only record of that data that travels back is the version, so the version has to carry the extra detail.

I keep the existing overall version as it is and append a short fragment per input, seven in all, separated by dots. The overall value still leads, so the refusal is exactly as strict as before, and the fragments serve only to explain it. DocumentAccountingState keeps receiving the plain overall version, so whatever the writer does with that value is untouched. I considered replacing the overall value with the joined part versions, but that would change what the state holds for no gain.

Each fragment is at most eight characters. Full part versions would multiply the length of the string for no benefit, because a fragment never decides anything. If two different contents happened to share a fragment, that input would go unnamed, and if nothing else differed the message would fall back to the present general sentence. I still need to check that the incoming Version field has no length limit that the longer text would break.

The plan needs special care. It is computed from the other inputs, so changing a depreciation row usually changes the plan as well, and naming both would send the user looking for a second cause. I therefore report the voucher content only when nothing else differs. Suppose a preview is taken, an account in the chart is then changed, and the user saves. Under the present code the text names the group, asset, chart and settings together; under the new code it reads "Önizlemeden sonra değişenler: hesap planı. Önizlemeyi yenileyin."

A version that does not have the expected number of segments has to be handled too. An empty one, or one from a preview opened before this goes live, splits into a single segment, so no comparison is possible. Those get the present sentence, which still tells the user to renew the preview. A preview that is open during the switch is refused once and has to be renewed, which is the safe outcome.

Undo can cover many years of one asset, so an unlimited list could produce an unreadable message. All lists go through one helper that shows ten entries and counts the remainder, for example "ve 3 tane daha" for thirteen. I use record ids because they are certain to exist for these rows; a card code would be friendlier, but I would be guessing at its column. The endpoints probably just pass the text on, and since the status remains 409, any client that reacts to the code is unaffected.

Tests should pin the refusals by content. A flagged row without a voucher must not mention opening one, and a row with voucher 41 must name 41. Undo with two mixed vouchers must name both and run no preview. For the preview, changing only an account, only a setting or only a depreciation row must name that input alone, a bare or empty version must give the general sentence, and an unchanged version must still post. A list of exactly ten entries should carry no remainder and one of eleven should count one.

@@ -6,7 +6,8 @@
  * and builds an accounting plan from snapshots of accounts, settings, asset and company. It then
  * returns a preview with a version string or, when saved with that same version, writes the
  * voucher and commits. DepreciationUndoPostings previews the vouchers linked to rows being removed
- * and returns a deferred delete that runs in the caller's transaction.
+ * and returns a deferred delete that runs in the caller's transaction. Conflicts found here while
+ * posting or undoing depreciation name the rows, vouchers or inputs that caused them.
  */
 using BrivoVel.Application;
 
@@ -112,6 +113,8 @@
     /// <summary>
     /// Nothing is deleted here; the returned delegate removes each previewed voucher by id and
     /// version on the same transaction, so the caller must invoke it before that transaction ends.
+    /// Faulty links are collected over all rows before the first preview, so one refusal covers
+    /// every row or voucher with the same fault.
     /// </summary>
     private async Task<(object[] ids, Func<CancellationToken, Task> delete)> DepreciationUndoPostings(
         Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx,
@@ -120,31 +123,44 @@
     {
         // A row marked posted but with no voucher id is a broken link and is reported as a 409
         // conflict instead of being skipped.
-        if (remove.Any(r => r.GetValueOrDefault("Muhasebelesti") is bool a && a && FixedAssetStore.N(r, "MuhasebeFisId") <= 0))
-            throw new CardRuleException(
-                "Amortisman muhasebe işareti taşıyor ancak bağlı fiş bulunmuyor. Kayıt ilişkisini kontrol edin.", 409);
+        var broken = remove.Where(r => DepreciationFlagged(r) && FixedAssetStore.N(r, "MuhasebeFisId") <= 0)
+            .ToArray();
+        if (broken.Length > 0)
+            throw new CardRuleException(DepreciationBrokenLink(broken), 409);
         // Rows are grouped by voucher so each voucher is previewed and removed once, however many
-        // rows point to it.
+        // rows point to it. Scopes holds the distinct asset and year pairs behind the voucher.
         var groups = remove.Where(r => FixedAssetStore.N(r, "MuhasebeFisId") > 0)
-            .GroupBy(r => FixedAssetStore.N(r, "MuhasebeFisId")).ToArray();
+            .GroupBy(r => FixedAssetStore.N(r, "MuhasebeFisId"))
+            .Select(g => new
+            {
+                Voucher = g.Key,
+                Scopes = g.Select(r => (Asset: FixedAssetStore.N(r, "DemirBasId"), Year: FixedAssetStore.N(r, "Yil")))
+                    .Distinct().ToArray()
+            }).ToArray();
         // With no linked vouchers the result is an empty array and a no-op delegate, so callers
         // can invoke it unconditionally.
         if (groups.Length == 0) return ([], (CancellationToken _) => Task.CompletedTask);
         var source = await accounting.CustomerSourceAccess("Cikar", ct);
         AccountingVoucherStore store = accounting.SourcePostingStore(c, source);
         var previews = new List<SourcePostingPreview>();
+        // Each voucher must belong to exactly one asset and year pair, because the preview is
+        // scoped to that pair. All vouchers are checked before the first preview so that one
+        // message covers every mixed voucher.
+        var mixed = groups.Where(g => g.Scopes.Length != 1).ToArray();
+        if (mixed.Length > 0)
+        {
+            string vouchers = DepreciationConflictList(mixed.Select(g =>
+            {
+                string scopes = DepreciationConflictList(g.Scopes.Select(p => $"demirbaş {p.Asset}, yıl {p.Year}"));
+                return $"fiş {g.Voucher} ({scopes})";
+            }));
+            throw new CardRuleException(
+                $"Amortisman muhasebe bağlantısı birden fazla demirbaş/yıl grubuna ait: {vouchers}. Kayıt ilişkisini kontrol edin.",
+                409);
+        }
         foreach (var group in groups)
-        {
-            var scopes = group.Select(r => (FixedAssetStore.N(r, "DemirBasId"), FixedAssetStore.N(r, "Yil")))
-                .Distinct().ToArray();
-            // Each voucher must belong to exactly one asset and year pair, because the preview is
-            // scoped to that pair.
-            if (scopes.Length != 1)
-                throw new CardRuleException(
-                    "Amortisman muhasebe bağlantısı birden fazla demirbaş/yıl grubuna ait. Kayıt ilişkisini kontrol edin.",
-                    409);
-            previews.Add(await store.PreviewSourcePosting(group.Key, tx, ct, null, 0, scopes[0].Item1, scopes[0].Item2));
-        }
+            previews.Add(await store.PreviewSourcePosting(group.Voucher, tx, ct, null, 0, group.Scopes[0].Asset,
+                group.Scopes[0].Year));
         return (previews.Cast<object>().ToArray(), async cancel =>
         {
             foreach (var p in previews) await store.RemoveSourcePosting(p.Id, p.Version, tx, cancel);
@@ -154,7 +170,8 @@
     /// <summary>
     /// Called twice per posting: with save false it returns a preview and version, then with save
     /// true the caller must send that version back. On the preview path the transaction is disposed
-    /// uncommitted, which rolls it back and frees the locks.
+    /// uncommitted, which rolls it back and frees the locks. When the version sent back is out of
+    /// date, the refusal names the inputs that changed since the preview.
     /// </summary>
     internal async Task<object> PostDepreciation(
         FixedAssetPostingCommand input,
@@ -174,10 +191,14 @@
                     "SELECT * FROM dbo.DemirbasAmortisman WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND SirketKodu=@company",
                     tx, ct, ("@id", input.Id))).SingleOrDefault() ??
             throw new ErpAccessDeniedException();
-        // Either the posted flag or an existing voucher id blocks a second posting.
-        if (selected.GetValueOrDefault("Muhasebelesti") is bool posted && posted ||
-            FixedAssetStore.N(selected, "MuhasebeFisId") > 0)
-            throw new CardRuleException("Amortisman kaydı önceden muhasebeleşmiş. Bağlı muhasebe fişini açın.", 409);
+        // Either an existing voucher id or the posted flag blocks a second posting. A flag without
+        // a voucher leaves nothing to open, so it is reported as a broken link, as undo does.
+        var existing = FixedAssetStore.N(selected, "MuhasebeFisId");
+        if (existing > 0)
+            throw new CardRuleException(
+                $"Amortisman kaydı önceden muhasebeleşmiş. Bağlı muhasebe fişini açın: fiş {existing}.", 409);
+        if (DepreciationFlagged(selected))
+            throw new CardRuleException(DepreciationBrokenLink([selected]), 409);
         var asset = await store.Card(FixedAssetStore.N(selected, "DemirBasId"), tx, ct);
         // The whole unposted set of that asset and year is posted together in id order, so any row
         // of the group yields the same plan.
@@ -186,11 +207,20 @@
             tx, ct,
             ("@asset", FixedAssetStore.N(selected, "DemirBasId")),
             ("@year", FixedAssetStore.N(selected, "Yil")));
-        // An empty set or a row that already has a voucher means the group changed after it was
-        // listed.
-        if (rows.Count == 0 ||
-            rows.Any(r => FixedAssetStore.N(r, "MuhasebeFisId") > 0))
+        // An empty set means the group changed after it was listed.
+        if (rows.Count == 0)
             throw new CardRuleException("Amortisman grubunun muhasebe bağlantıları değişmiş. Listeyi yenileyin.", 409);
+        // The query returns only rows without the posted flag, so a voucher id on one of them is a
+        // contradiction in the record itself that refreshing the list would not cure.
+        var linked = rows.Where(r => FixedAssetStore.N(r, "MuhasebeFisId") > 0).ToArray();
+        if (linked.Length > 0)
+        {
+            string links = DepreciationConflictList(linked.Select(r =>
+                DepreciationRowText(r) + ", fiş " + FixedAssetStore.N(r, "MuhasebeFisId")));
+            throw new CardRuleException(
+                $"Amortisman grubunda muhasebe işareti taşımayan ancak fişe bağlı kayıt var: {links}. Kayıt ilişkisini kontrol edin.",
+                409);
+        }
         // Each distinct row date is checked against period rules of module 10; the plan date is
         // checked against module 11 further down.
         foreach (var date in rows.Select(r => FixedAssetStore.Date(r, "Tarih")).Distinct())
@@ -244,12 +274,25 @@
             new() { ["department"] = department, ["plan"] = plan },
             ..rows, ..accounts, ..options
         ]);
+        // The same inputs are also versioned one by one, only to tell the user which of them
+        // changed; the overall version above still covers everything.
+        (string Label, string Version)[] parts =
+        [
+            ("amortisman kayıtları", FixedAssetStore.Version([..rows])),
+            ("demirbaş kartı", FixedAssetStore.Version([asset])),
+            ("şirket bilgileri", FixedAssetStore.Version([company])),
+            ("hesap planı", FixedAssetStore.Version([..accounts])),
+            ("muhasebeleştirme ayarları", FixedAssetStore.Version([..options])),
+            ("bölüm seçimi", FixedAssetStore.Version([new() { ["department"] = department }])),
+            (DepreciationPlanLabel, FixedAssetStore.Version([new() { ["plan"] = plan }]))
+        ];
+        string previewVersion = DepreciationPreviewVersion(version, parts);
         // Account codes in the preview come from the same snapshot the plan was built from.
         if (!save)
             return new
             {
                 Scope,
-                Version = version,
+                Version = previewVersion,
                 plan.Description,
                 TotalDebit = plan.Lines.Sum(l => l.Borc),
                 RowIds = rows.Select(r => FixedAssetStore.N(r, "Id")),
@@ -265,8 +308,8 @@
             };
         // Saving fails with 409 unless the version matches the preview, so the voucher written is
         // the one the user saw.
-        if (input.Version != version)
-            throw new CardRuleException("Amortisman grubu, demirbaş, hesap planı veya ayarlar değişti. Önizlemeyi yenileyin.", 409);
+        if (input.Version != previewVersion)
+            throw new CardRuleException(DepreciationPreviewConflict(input.Version, previewVersion, parts), 409);
         var context = new BankContext(ledger.Company, ledger.CompanyId,
             ledger.UserId, ledger.UserName, ledger.Access);
         var state = new DocumentAccountingState(snapshot, model, selected, [], version);
@@ -277,6 +320,72 @@
             .Select(r => FixedAssetStore.N(r, "Id")).ToArray(), asset, plan, state, department, ct);
         await tx.CommitAsync(ct);
         return new { AccountingId = accountingId };
+    }
+
+    // Conflict messages list at most this many entries and count the rest.
+    private const int DepreciationConflictLimit = 10;
+
+    // Characters kept from each part version; a part only explains a refusal and never decides
+    // one, so a short fragment is enough.
+    private const int DepreciationPartLength = 8;
+
+    private const string DepreciationPlanLabel = "fiş içeriği";
+
+    private static bool DepreciationFlagged(Dictionary<string, object?> row) =>
+        row.GetValueOrDefault("Muhasebelesti") is bool posted && posted;
+
+    private static string DepreciationRowText(Dictionary<string, object?> row) =>
+        "kayıt " + FixedAssetStore.N(row, "Id") +
+        " (demirbaş " + FixedAssetStore.N(row, "DemirBasId") +
+        ", yıl " + FixedAssetStore.N(row, "Yil") + ")";
+
+    private static string DepreciationConflictList(IEnumerable<string> entries)
+    {
+        var all = entries.ToArray();
+        string shown = string.Join("; ", all.Take(DepreciationConflictLimit));
+        return all.Length > DepreciationConflictLimit
+            ? $"{shown} ve {all.Length - DepreciationConflictLimit} tane daha"
+            : shown;
+    }
+
+    /// <summary>
+    /// Shared by posting and undo, which both refuse a row that is marked posted but has no
+    /// voucher.
+    /// </summary>
+    private static string DepreciationBrokenLink(IEnumerable<Dictionary<string, object?>> rows)
+    {
+        string list = DepreciationConflictList(rows.Select(DepreciationRowText));
+        return $"Amortisman muhasebe işareti taşıyor ancak bağlı fiş bulunmuyor: {list}. Kayıt ilişkisini kontrol edin.";
+    }
+
+    /// <summary>
+    /// The overall version comes first, followed by one short fragment per part in the order of
+    /// the parts, all separated by dots.
+    /// </summary>
+    private static string DepreciationPreviewVersion(string version, (string Label, string Version)[] parts) =>
+        string.Join('.', parts
+            .Select(p => p.Version[..Math.Min(DepreciationPartLength, p.Version.Length)])
+            .Prepend(version));
+
+    /// <summary>
+    /// Names the parts whose fragments differ between the version sent back and the current one.
+    /// A version without the expected segments cannot be compared and gets the general text.
+    /// </summary>
+    private static string DepreciationPreviewConflict(string? sent, string current,
+        (string Label, string Version)[] parts)
+    {
+        var before = (sent ?? "").Split('.');
+        var after = current.Split('.');
+        var changed = new List<string>();
+        if (before.Length == parts.Length + 1 && after.Length == before.Length)
+            changed.AddRange(parts.Where((_, i) => before[i + 1] != after[i + 1]).Select(p => p.Label));
+        // The plan is computed from the other parts, so it is named only when it is the sole
+        // difference.
+        if (changed.Count > 1) changed.Remove(DepreciationPlanLabel);
+        if (changed.Count == 0)
+            return "Amortisman grubu, demirbaş, hesap planı veya ayarlar değişti. Önizlemeyi yenileyin.";
+        string names = string.Join(", ", changed);
+        return $"Önizlemeden sonra değişenler: {names}. Önizlemeyi yenileyin.";
     }
 
     internal async Task<object> DocumentDate(FixedAssetDocumentDateInput input,
